The folder name in a row sits in a fixed 110 px box, so any longer name is simply cut off, with no sign that text is missing, while 150 px decorative lines on both sides take up space the name could use. Let the title take room from those lines as the name needs it, up to a sensible limit, and end with an ellipsis beyond that. Rows with short names, and the controls at both ends, must look as they do now. The title tooltip should give the full name and description from the first update, not only after the swatch is pressed.

The title is a TextBlock created with Width = 110, and nothing later adapts that number to the name. UpdateView copies Model.Config.Name into the text and then calls RefreshLayout, whose body is empty. So the hook for adapting the row exists and is called at the right moment, but it does nothing. A bold name wider than 110 px overflows its box and the reader gets no hint that the end is gone.

The space to fix this is already in the row. The grid is 610 px wide and its star columns add up to 3.5, so one star is about 174.3 px. The title column, at 0.7*, is 122 px, and each line column is one full star holding a line that always runs from 0 to 150. The lines are decoration and a progress track; the name is what people read. When the two compete, the lines should give way.

The simplest idea is to make the title column Auto and let the line columns share the rest. I decide against it, because the remaining star columns would then divide a changing remainder, and the swatch, expand button, checkbox and action button would land at a different x in every row. In a list these have to line up. If I add some amount of stars to the title and take half of it from each line column, the total stays 3.5 and the four 0.2* columns stay at about 34.9 px each.

The lines need explicit resizing too. Each one is drawn between fixed points and centred, so narrowing only its column would leave a 150 px line in a smaller cell. I therefore move the end point by the same amount the column loses: a title that grows by some width costs each line half of it. This keeps the margin around each line constant, at about 24.3 px in total, just as it is now.

For limits, 110 px stays as the minimum, so a name that fits today produces exactly today's numbers. For the maximum I choose 330 px. That is 220 px of growth, 110 px from each side, and it leaves lines of 40 px, which still read as lines and can still show progress. Beyond this point the name ends in a character ellipsis.

Take a name that measures 200 px. Under the present code the box is 110 px, the lines are 150 px, and about 90 px of the name is lost. With the new layout the measured width plus 2 px of slack gives 202, so the title grows by 92. The title column becomes 214 px, each line column drops to about 128.3 px, and each line is 104 px long. The whole name is readable.

A name that measures 500 px shows the other end. It is capped at 330, the title column becomes 342 px, each line column is about 64.3 px and each line is 40 px. The columns still add up to 610: 342, plus twice 64.3, plus four times 34.9. At the low end, a name of 109.4 px returns the minimum unchanged, so the slack is never applied to a name that already fits, and its row does not shift by a pixel or two.

The slack exists because of trimming. Once an ellipsis is allowed, a box that matches the text to the fraction can lose its last character to rounding. Rounding the measurement up and adding two pixels avoids that. A name of 329 px would ask for 331 and gets 330, which still holds it in full, so the cap and the slack do not work against each other.

To measure, I do not ask the TextBlock for its desired size, because it carries an explicit Width and would mostly report that back. A FormattedText built from the block's own font family, style, weight and size gives the natural width without touching the layout. An empty or null name returns the minimum straight away, since there is nothing to measure.

Timing is the subtle part. UpdateView may run before the row is attached to a window, and the font is probably inherited or styled only afterwards, so an early measurement can be made with the wrong font. Listening to the title's property changes and refreshing on text, font family, size, style or weight covers this, and it also covers code that sets the title text directly. RefreshLayout itself sets only Width on the title, which is not among those properties, so it cannot trigger itself again. An UpdateView that changes the name measures twice, which is a small price.

The tooltip has to follow. Today the title starts with a static hint, and the text with name and description is put there only when the swatch is pressed. Once a name can end in an ellipsis, the full version has to be within reach, so UpdateView now also calls UpdateDescriptionTooltip. That is a change users notice: hovering the title shows the name and description right after the first update. The call on swatch press stays, so a description changed in between is still picked up at the start of a drag.

Both line stacks are written out separately now, with the same thickness, alignment and z-order spelled out twice. As they must shrink in step, I prefer to build them through shared helpers, so that a later change to one side cannot leave the other behind. The names, brushes, thicknesses and the zero opacity of the overlays stay as they are, and so do the fields that hold the lines.

That matters because Folder sets the Opacity of UpperOverlayLine and LowerOverlayLine to show progress. Those fields keep their type and meaning, and RefreshLayout never writes an opacity, so a rename during a running operation does not disturb the progress display. Each overlay must be resized together with its base line, though, or it would stick out past the shortened one. RefreshLayout therefore sets all six lines, the two thin ones included.

Tests should pin down the numbers more than the looks. A short name should leave the title at 110, the lines at 150 and the columns at 1*, 0.7* and 1*. A very long name should give 330, lines of 40 and an unchanged star total of 3.5. Going from a long name back to a short one must restore the starting values, which holds because every pass computes from the constants and not from the current widths. A last check is that raising the font size on the title widens it without another UpdateView, and that its tooltip contains the full name after the first one.

@@ -3,8 +3,10 @@
  * stacks around a bold title, an active checkbox and an action button, spread across a
  * seven-column grid. The constructor builds the controls before it stores the Folder, so Model is
  * read only later, by UpdateView, ApplyColor and the handlers. UpdateView copies the name and
- * active flag from Model.Config, and ApplyColor paints the swatch and thin lines. Every child is
- * named and registered in a name scope attached to the row.
+ * active flag from Model.Config and refreshes the title tooltip, and ApplyColor paints the swatch
+ * and thin lines. RefreshLayout fits the title to its text by taking width from the line stacks,
+ * while the outer columns stay where they are. Every child is named and registered in a name
+ * scope attached to the row.
  */
 using Views;
 using App.Model;
@@ -28,7 +30,27 @@
     {
         #region Private Variables
 
+        // Columns of the row grid. The star constants repeat the values in RowColumns, because
+        // RefreshLayout moves stars between the title column and the two line columns.
+        const string RowColumns = "0.2*,0.2*,*,0.7*,*,0.2*,0.2*";
+        const int LeftLineColumn = 2;
+        const int TitleColumn = 3;
+        const int RightLineColumn = 4;
+        const double LineColumnStars = 1;
+        const double TitleColumnStars = 0.7;
+        const double TotalColumnStars = 3.5;
+        const double RowGridWidth = 610;
+
+        // Widths in pixels. At MaxTitleWidth each line has given up 110 px and is still 40 px long.
+        const double MinTitleWidth = 110;
+        const double MaxTitleWidth = 330;
+        const double BaseLineWidth = 150;
+
+        // Keeps rounding from trimming the last character of a name that would just fit.
+        const double TitleTextSlack = 2;
+
         bool highlighted = false;
+        Grid rowGrid;
         public Folder Model;
 
         internal Border RootBorder;
@@ -58,10 +80,15 @@
 
         #region Update User Interface
 
+        /// <summary>
+        /// Shows the current name and active flag. The tooltip is refreshed as well, because a
+        /// very long name ends in an ellipsis and can be read in full only there.
+        /// </summary>
         public void UpdateView()
         {
             TitleText.Text = Model.Config.Name;
             ActiveCheckBox.IsChecked = Model.Config.IsActive;
+            UpdateDescriptionTooltip();
             RefreshLayout();
         }
 
@@ -90,8 +117,59 @@
             BottomLine.Stroke = ControlExtensions2.GetBrushResource( ResourceKeys.aO() );
         }
 
+        /// <summary>
+        /// Fits the title to its text and shortens the lines on both sides to make room. The star
+        /// total stays the same, so the swatch, the buttons and the checkbox do not move. For
+        /// example, a name measuring 200 px gets a 202 px title and lines of 104 px.
+        /// </summary>
         public void RefreshLayout()
         {
+            double titleWidth = MeasureTitleWidth( TitleText );
+            double extraWidth = titleWidth - MinTitleWidth;
+            double extraStars = extraWidth * TotalColumnStars / RowGridWidth;
+
+            TitleText.Width = titleWidth;
+            SetColumnStars( TitleColumn, TitleColumnStars + extraStars );
+            SetColumnStars( LeftLineColumn, LineColumnStars - extraStars / 2 );
+            SetColumnStars( RightLineColumn, LineColumnStars - extraStars / 2 );
+
+            // Each line loses as much as its column, so the margin around it stays the same.
+            Point lineEnd = new Point( BaseLineWidth - extraWidth / 2, 0 );
+            UpperLine.EndPoint = lineEnd;
+            UpperOverlayLine.EndPoint = lineEnd;
+            MiddleLine.EndPoint = lineEnd;
+            LowerLine.EndPoint = lineEnd;
+            LowerOverlayLine.EndPoint = lineEnd;
+            BottomLine.EndPoint = lineEnd;
+        }
+
+        private void SetColumnStars( int column, double stars )
+        {
+            rowGrid.ColumnDefinitions[ column ].Width = new GridLength( stars, GridUnitType.Star );
+        }
+
+        private static double MeasureTitleWidth( TextBlock title )
+        {
+            if( string.IsNullOrEmpty( title.Text ) )
+            {
+                return MinTitleWidth;
+            }
+
+            // The TextBlock has an explicit Width, so its desired size says nothing about the
+            // text. The text is measured on its own, with the same font.
+            FormattedText text = new FormattedText(
+                title.Text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                title.FlowDirection,
+                new Typeface( title.FontFamily, title.FontStyle, title.FontWeight ),
+                title.FontSize,
+                title.Foreground );
+
+            if( text.Width <= MinTitleWidth )
+            {
+                return MinTitleWidth;
+            }
+            return Math.Min( Math.Ceiling( text.Width ) + TitleTextSlack, MaxTitleWidth );
         }
 
         public void SetHighlighted( bool value )
@@ -126,6 +204,19 @@
         }
         private void OnRowPointerExited( object? sender, PointerEventArgs e )
         {
+        }
+        private void OnTitlePropertyChanged( object? sender, AvaloniaPropertyChangedEventArgs e )
+        {
+            // The font can arrive after UpdateView, when the row is attached and styled. Width is
+            // left out on purpose, because RefreshLayout sets it.
+            if( e.Property == TextBlock.TextProperty
+                || e.Property == TextBlock.FontFamilyProperty
+                || e.Property == TextBlock.FontSizeProperty
+                || e.Property == TextBlock.FontStyleProperty
+                || e.Property == TextBlock.FontWeightProperty )
+            {
+                RefreshLayout();
+            }
         }
         private void OnSwatchPointerPressed( object? sender, PointerPressedEventArgs e )
         {
@@ -161,7 +252,9 @@
         /// Passing false leaves every control field null, so UpdateView and ApplyColor need the
         /// default true. The star columns total 3.5, so in 610 px a 0.2* column is about 35 px, a *
         /// column about 174 px and the 0.7* title column about 122 px. That leaves room for the 150
-        /// px lines and the 110 px title. Overlay lines share a cell with their base line and start
+        /// px lines and the 110 px title. These are the starting widths, which also serve every
+        /// name that fits in 110 px; for longer names RefreshLayout widens the title column and
+        /// narrows the two line columns. Overlay lines share a cell with their base line and start
         /// at opacity 0.
         /// </summary>
         public void InitializeComponent( bool loadXaml = true )
@@ -190,15 +283,15 @@
             }
             Content = RootBorder;
 
-            Grid rowGrid = new Grid
+            rowGrid = new Grid
             {
                 Margin = new Thickness( 0 ),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 UseLayoutRounding = true,
-                Width = 610,
+                Width = RowGridWidth,
                 Height = 21,
                 Background = Brushes.Transparent,
-                ColumnDefinitions = new ColumnDefinitions( "0.2*,0.2*,*,0.7*,*,0.2*,0.2*" )
+                ColumnDefinitions = new ColumnDefinitions( RowColumns )
             };
             RootBorder.Child = rowGrid;
 
@@ -227,30 +320,18 @@
             AddCell( rowGrid, 1, ExpandButton );
 
             // Lines left of the title
-            UpperLine = CreateLine( ResourceKeys.aO(), 3 );
-            UpperLine.VerticalAlignment = VerticalAlignment.Center;
-            Register( nameScope, ResourceKeys.Ga(), UpperLine );
-            UpperOverlayLine = CreateLine( ResourceKeys.am(), 3 );
-            UpperOverlayLine.VerticalAlignment = VerticalAlignment.Center;
+            UpperLine = CreateThickLine( nameScope, ResourceKeys.Ga(), ResourceKeys.aO() );
+            UpperOverlayLine = CreateThickLine( nameScope, ResourceKeys.GB(), ResourceKeys.am() );
             UpperOverlayLine.Opacity = 0;
-            Register( nameScope, ResourceKeys.GB(), UpperOverlayLine );
-            MiddleLine = CreateLine( ResourceKeys.aO(), 1 );
-            MiddleLine.ZIndex = 10;
-            Register( nameScope, ResourceKeys.Gb(), MiddleLine );
-
-            Grid upperLines = new Grid();
-            upperLines.Children.Add( UpperLine );
-            upperLines.Children.Add( UpperOverlayLine );
-            StackPanel upperPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            upperPanel.Children.Add( upperLines );
-            upperPanel.Children.Add( MiddleLine );
-            AddCell( rowGrid, 2, upperPanel );
+            MiddleLine = CreateThinLine( nameScope, ResourceKeys.Gb(), ResourceKeys.aO() );
+            AddLineStack( rowGrid, LeftLineColumn, UpperLine, UpperOverlayLine, MiddleLine );
 
             // Title
             TitleText = new TextBlock
             {
                 Text = ResourceKeys.GG(),
-                Width = 110,
+                Width = MinTitleWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontWeight = FontWeight.Bold,
@@ -259,27 +340,17 @@
             Register( nameScope, ResourceKeys.GC(), TitleText );
             TitleText.PointerReleased += OnTitlePointerReleased;
             ToolTip.SetTip( TitleText, FindStaticResource( ResourceKeys.fZ() ) );
-            AddCell( rowGrid, 3, TitleText );
+            AddCell( rowGrid, TitleColumn, TitleText );
 
             // Lines right of the title
-            LowerLine = CreateLine( ResourceKeys.aO(), 3 );
-            LowerLine.VerticalAlignment = VerticalAlignment.Center;
-            Register( nameScope, ResourceKeys.Gc(), LowerLine );
-            LowerOverlayLine = CreateLine( ResourceKeys.am(), 3 );
-            LowerOverlayLine.VerticalAlignment = VerticalAlignment.Center;
+            LowerLine = CreateThickLine( nameScope, ResourceKeys.Gc(), ResourceKeys.aO() );
+            LowerOverlayLine = CreateThickLine( nameScope, ResourceKeys.GD(), ResourceKeys.am() );
             LowerOverlayLine.Opacity = 0;
-            Register( nameScope, ResourceKeys.GD(), LowerOverlayLine );
-            BottomLine = CreateLine( ResourceKeys.aO(), 1 );
-            BottomLine.ZIndex = 10;
-            Register( nameScope, ResourceKeys.Gd(), BottomLine );
-
-            Grid lowerLines = new Grid();
-            lowerLines.Children.Add( LowerLine );
-            lowerLines.Children.Add( LowerOverlayLine );
-            StackPanel lowerPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            lowerPanel.Children.Add( lowerLines );
-            lowerPanel.Children.Add( BottomLine );
-            AddCell( rowGrid, 4, lowerPanel );
+            BottomLine = CreateThinLine( nameScope, ResourceKeys.Gd(), ResourceKeys.aO() );
+            AddLineStack( rowGrid, RightLineColumn, LowerLine, LowerOverlayLine, BottomLine );
+
+            // Attached last, because RefreshLayout needs the title and all six lines.
+            TitleText.PropertyChanged += OnTitlePropertyChanged;
 
             // Active checkbox
             ActiveCheckBox = new CheckBox
@@ -316,13 +387,41 @@
             return cell;
         }
 
+        private static void AddLineStack( Grid rowGrid, int column, Line baseLine, Line overlayLine, Line thinLine )
+        {
+            // The overlay covers the base line in a shared Grid; the thin line runs below both.
+            Grid thickLines = new Grid();
+            thickLines.Children.Add( baseLine );
+            thickLines.Children.Add( overlayLine );
+            StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add( thickLines );
+            panel.Children.Add( thinLine );
+            AddCell( rowGrid, column, panel );
+        }
+
+        private static Line CreateThickLine( NameScope nameScope, string name, string strokeKey )
+        {
+            Line line = CreateLine( strokeKey, 3 );
+            line.VerticalAlignment = VerticalAlignment.Center;
+            Register( nameScope, name, line );
+            return line;
+        }
+
+        private static Line CreateThinLine( NameScope nameScope, string name, string strokeKey )
+        {
+            Line line = CreateLine( strokeKey, 1 );
+            line.ZIndex = 10;
+            Register( nameScope, name, line );
+            return line;
+        }
+
         private static Line CreateLine( string strokeKey, double thickness )
         {
             // If the resource is missing, the as-cast leaves Stroke null.
             return new Line
             {
                 StartPoint = new Point( 0, 0 ),
-                EndPoint = new Point( 150, 0 ),
+                EndPoint = new Point( BaseLineWidth, 0 ),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Stroke = FindStaticResource( strokeKey ) as IBrush,
                 StrokeThickness = thickness
